Callers holding an XTPColorManagerColor have no direct way to tell whether it is one of the standard system colors or one of the XPCOLOR toolbar colors. They must hard-code numeric ranges and remember the unassigned values 25, 29 and 53. A simple, reliable way to classify a value is wanted.

The enumeration mixes two families of values. The STDCOLOR_ members mirror system color indices and run from 1 to 28, with 25 unassigned. The XPCOLOR_ members start at 30 and run to 57, with 53 unassigned. Some of them are declared out of numeric order, and some doc comments describe these gaps rather than the member they sit on. Today anyone who wants to know which family a value belongs to has to compare against raw numbers. It is easy to get that wrong at the boundaries, and an unnamed value such as a cast 25 or 53 would slip into whichever range it falls in.

I want two extension methods placed next to the enum, IsStandardColor and IsXPColor. Each one first checks Enum.IsDefined, so unnamed values belong to neither family. It then compares against the family boundary using the named members STDCOLOR_GRADIENTINACTIVECAPTION and XPCOLOR_TOOLBAR_FACE rather than bare numbers. This keeps the split tied to the declared values, and it does not depend on declaration order, which the file already notes is unreliable for XPCOLOR_ICONSHADDOW and XPCOLOR_GRAYTEXT. I considered adding boundary members to the enum itself. That would put aliases into the enum, and anything listing the members by value would then show them, so a separate static class is cleaner and leaves the enum unchanged.

Enum.IsDefined lives in System, so the namespace-level using block needs System next to System.Runtime.InteropServices. The enum's values, names and Guid stay exactly as they are, so existing callers see no difference.

Some examples. STDCOLOR_HOTLIGHT (26) gives true from IsStandardColor and false from IsXPColor. XPCOLOR_ICONSHADDOW (34) gives the reverse. A cast 25 or 53 gives false from both because neither is defined. 29, which lies between the families, also gives false from both. A test should pin down those gap values, 0, and the extremes 1, 28, 30 and 57.

@@ -1,5 +1,6 @@
 namespace XtremeCommandBars
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -223,4 +224,28 @@
         
         XPCOLOR_STATICFRAME = 57,
     }
+
+    /// <summary>
+    ///  Classifies XTPColorManagerColor values as STDCOLOR or XPCOLOR values.
+    /// </summary>
+    public static class XTPColorManagerColorExtensions
+    {
+        /// <summary>
+        ///  True if the value is a named STDCOLOR value (a system color index).
+        /// </summary>
+        public static bool IsStandardColor(this XTPColorManagerColor color)
+        {
+            return Enum.IsDefined(typeof(XTPColorManagerColor), color)
+                && color <= XTPColorManagerColor.STDCOLOR_GRADIENTINACTIVECAPTION;
+        }
+
+        /// <summary>
+        ///  True if the value is a named XPCOLOR value.
+        /// </summary>
+        public static bool IsXPColor(this XTPColorManagerColor color)
+        {
+            return Enum.IsDefined(typeof(XTPColorManagerColor), color)
+                && color >= XTPColorManagerColor.XPCOLOR_TOOLBAR_FACE;
+        }
+    }
 }
